The pause menu's Clear Data button wipes every saved setting and all progress. Its two-press confirmation never expires. Once the label reads Confirm, it stays armed until the menu is next opened. That holds even after the player toggles sound or music, taps play, or simply leaves it for a minute. A much later, unrelated tap then deletes everything. Escape while Confirm is showing starts the countdown instead of backing out.

The confirmation should lapse on its own after a few seconds of real time, even though the game is paused. It should also be withdrawn when the player uses the play, sound or music buttons or presses Escape.

Today ClearData keeps its whole state in the label of clearDataText. If the text reads "Cleared" it returns at once. If it reads anything other than "Confirm", it sets the text to "Confirm" and returns. Only when it already reads "Confirm" does it call PlayerPrefs.DeleteAll and set the label to "Cleared". Activate is the only other place that touches the label: when the menu opens, it writes "Clear Data" back, guarded by a check that clearDataText is set.

That leaves the armed state with no lifetime. If the player presses Clear Data at real time 10.0 seconds, the label reads Confirm. A second press at 70.0 seconds, a full minute later, still deletes everything. Nothing in between disarms it. ToggleSounds and ToggleMusic refresh only the audio sprites. PressPlayButton swaps the buttons for the countdown but leaves the label alone. So a player who arms Clear Data, changes their mind and toggles music is still one stray tap away from losing all progress.

Escape makes this worse. Update treats Escape, while the buttons are active, as a press of the play button. The one keyboard gesture a player would reach for to back out of a confirmation starts the resume countdown instead, and leaves the confirmation armed underneath.

I want three outcomes. First, a pending confirmation lapses after a short window of real time. Second, Escape cancels a pending confirmation instead of resuming. Third, the play, sound and music buttons withdraw the pending confirmation.

The timing has to use real time, not game time. Activate calls TimeManager.Pause, and ResetForLevelChange explicitly sets Time.timeScale back to 1. That makes it very likely the pause works through the time scale. Time.time and Time.deltaTime would then stand still for as long as the menu is open, and a window measured in them would never run out. Time.realtimeSinceStartup keeps moving regardless of the time scale and has been in UnityEngine for a long time, so I measure the deadline against it. Update still runs while the time scale is zero, because MonoBehaviour.Update is called every rendered frame whether or not time is frozen. That makes Update the natural place to check the deadline.

I am also moving the state out of the label. Comparing UI text to decide whether to delete saved data is fragile. A localised or restyled label would silently change the behaviour. The three values also get spelled out in two different methods. I will keep a small private enum with the states Idle, Confirming and Cleared, and let the label follow it. A single SetClearDataState method sets the field and writes the matching text. It keeps Activate's existing check that clearDataText is set. The three label strings become private constants with exactly the texts used today: "Clear Data", "Confirm" and "Cleared". The visible labels therefore do not change.

CancelClearDataConfirm is the one way to withdraw a request. It acts only when the state is Confirming and moves it back to Idle. A finished clear keeps its Cleared label, which matches today's rule that the button does nothing after clearing until Activate resets it. Activate keeps resetting to Idle unconditionally, so reopening the menu still clears a Cleared label, as it does now.

The window length becomes a public float field, clearDataConfirmWindow, defaulting to 3 seconds. That gives designers an inspector knob without changing any call site. Three seconds is long enough for a deliberate second tap and short enough that coming back to the button later starts over. When ClearData moves from Idle to Confirming, it stores Time.realtimeSinceStartup plus the window as the deadline. Update compares against that deadline with greater-or-equal on each frame and cancels once the deadline is reached.

With the same example, the first press at 10.0 seconds now sets the deadline to 13.0. A second press at 12.5 deletes the data and shows Cleared, as before. If the player instead waits, the first frame at or after 13.0 restores Clear Data. A press at 70.0 then only arms a new confirmation with a deadline of 73.0, and nothing is deleted. A second example: press Clear Data, toggle music, press Clear Data. Today that deletes everything. Afterwards the toggle has withdrawn the request, and the second press just shows Confirm again.

For Escape, Update now checks the clear-data state first, under the same condition that the buttons are active. If a confirmation is pending, Escape cancels it and the menu stays up. Otherwise Escape calls PressPlayButton as it does today. A player who never touches Clear Data sees no difference, because the state stays Idle. The expiry check runs before the Escape check in the same frame, so a deadline that has just passed is already Idle, and that Escape resumes as usual. Both readings are reasonable, and this one keeps Escape predictable.

PressPlayButton, ToggleSounds and ToggleMusic each call CancelClearDataConfirm first. PressPlayButton hides the buttons, so leaving Confirm armed behind the countdown would only be resurrected if the countdown were somehow interrupted. The audio toggles are exactly the "I changed my mind and did something else" case. I am not adding cancellation to SkipLevel, ReturnToMap, RestartLevel or PreviousLevel, because they leave the scene and the menu with it. ResumeGame needs nothing either, since the next Activate resets the state. The file's header comment says Escape reveals the countdown whenever the buttons show, which is no longer quite true. I will amend it and add a sentence on the Clear Data flow. The comment inside ClearData also gets rewritten to describe the window and the ways a request is withdrawn.

One side effect is worth noting. ClearData used to read clearDataText.text without a check, so a menu with no label assigned would throw on the first press. The state now lives in a field and only the label write is guarded, so such a menu arms and clears without throwing. The test scene probably builds exactly such a menu: it wires play, restart, sound and music buttons but assigns no clearDataText. Its wiring of PressPlayButton, RestartLevel, ToggleSounds and ToggleMusic still compiles. Each of those still does what it does today, apart from the cancellation, which is a no-op while nothing is pending. The public signatures of every method stay the same.

A test should pin down the following. A single ClearData call leaves PlayerPrefs intact and shows Confirm. Two calls inside the window delete a key that was set beforehand. Two calls separated by more than clearDataConfirmWindow of real time do not delete it; setting the window to a tiny value and waiting a frame makes this practical. A ToggleMusic or PressPlayButton between the two calls prevents deletion. After Cleared, further presses leave the label at Cleared until Activate shows Clear Data again. Escape while Confirm shows keeps the buttons active and the countdown inactive. Escape otherwise still activates the countdown.

@@ -1,9 +1,11 @@
 /*
  * Pause menu. Activate disables input, pauses time and shows the menu; the play button, or Escape
- * while the buttons show, reveals the countdown, and ResumeGame undoes the pause. Level actions
+ * while the buttons show and no Clear Data confirmation is pending, reveals the countdown, and
+ * ResumeGame undoes the pause. Level actions
  * first reset the time scale and freeze the ninja, then hand off to the loading screen or the game
  * manager. The sound and music toggles flip both the sound manager and the saved setting, then
- * refresh the button sprites.
+ * refresh the button sprites. Clear Data asks for a second press within a short window of real
+ * time; Escape, the window running out, or the play, sound or music buttons withdraw the request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,22 @@
 	private Ninja ninja;
 
 	public Text clearDataText;
+	// Seconds of real time that the Confirm label waits for the second press before reverting.
+	public float clearDataConfirmWindow = 3f;
+
+	private const string ClearDataLabel = "Clear Data";
+	private const string ConfirmLabel = "Confirm";
+	private const string ClearedLabel = "Cleared";
+
+	private enum ClearDataState
+	{
+		Idle,
+		Confirming,
+		Cleared
+	}
+
+	private ClearDataState clearDataState = ClearDataState.Idle;
+	private float clearDataConfirmDeadline;
 
 	public GameObject countdown;
 	public GameObject buttons;
@@ -34,8 +52,17 @@
 
 	void Update ()
 	{
+		// Time is paused while the menu shows, so the confirmation window runs on real time.
+		if (clearDataState == ClearDataState.Confirming && Time.realtimeSinceStartup >= clearDataConfirmDeadline) {
+			CancelClearDataConfirm ();
+		}
+
 		if (Input.GetKeyDown (KeyCode.Escape) && buttons.activeSelf) {
-			PressPlayButton ();	
+			if (clearDataState == ClearDataState.Confirming) {
+				CancelClearDataConfirm ();
+			} else {
+				PressPlayButton ();
+			}
 		}
 	}
 
@@ -51,8 +78,34 @@
 		TimeManager.Pause ();
 		gameObject.SetActive (true);
 
-		if (clearDataText)
-			clearDataText.text = "Clear Data";
+		SetClearDataState (ClearDataState.Idle);
+	}
+
+	private void SetClearDataState (ClearDataState state)
+	{
+		clearDataState = state;
+
+		if (!clearDataText)
+			return;
+
+		switch (state) {
+		case ClearDataState.Confirming:
+			clearDataText.text = ConfirmLabel;
+			break;
+		case ClearDataState.Cleared:
+			clearDataText.text = ClearedLabel;
+			break;
+		default:
+			clearDataText.text = ClearDataLabel;
+			break;
+		}
+	}
+
+	private void CancelClearDataConfirm ()
+	{
+		// Only a pending confirmation is withdrawn; a finished clear keeps its Cleared label.
+		if (clearDataState == ClearDataState.Confirming)
+			SetClearDataState (ClearDataState.Idle);
 	}
 
 
@@ -68,6 +121,7 @@
 
 	public void PressPlayButton ()
 	{
+		CancelClearDataConfirm ();
 		countdown.transform.localScale = Vector3.one;
 		countdown.SetActive (true);
 		buttons.SetActive (false);
@@ -110,6 +164,7 @@
 
 	public void ToggleSounds ()
 	{
+		CancelClearDataConfirm ();
 		SoundManager.ToggleSounds ();
 		InfiniteDataManager.ToggleSFXMute ();
 		RefreshButtons ();
@@ -117,6 +172,7 @@
 
 	public void ToggleMusic ()
 	{
+		CancelClearDataConfirm ();
 		SoundManager.ToggleMusic ();
 		InfiniteDataManager.ToggleMusicMute ();
 		RefreshButtons ();
@@ -124,18 +180,21 @@
 	
 	public void ClearData ()
 	{
-		// Takes two presses: the first changes the label to Confirm and the second deletes all
-		// PlayerPrefs. After that the button does nothing until Activate resets the label.
-		if (clearDataText.text == "Cleared")
+		// Takes two presses within clearDataConfirmWindow seconds of real time: the first changes
+		// the label to Confirm and the second deletes all PlayerPrefs. Escape, the window running
+		// out, or the play, sound or music buttons withdraw the pending confirmation. After
+		// clearing, the button does nothing until Activate resets the label.
+		switch (clearDataState) {
+		case ClearDataState.Cleared:
 			return;
-
-		if (clearDataText.text != "Confirm") {
-			clearDataText.text = "Confirm";
+		case ClearDataState.Idle:
+			SetClearDataState (ClearDataState.Confirming);
+			clearDataConfirmDeadline = Time.realtimeSinceStartup + clearDataConfirmWindow;
 			return;
 		}
 
 		PlayerPrefs.DeleteAll ();
-		clearDataText.text = "Cleared";
+		SetClearDataState (ClearDataState.Cleared);
 	}
 
 	public void RestartLevel ()
